Setting ColumnLabelWidth or ColumnDataWidth on the info control to a negative number fails only after the property has taken the value, with an error about a column's Width. The bad number should be refused up front, with an error naming the property set, so the mistake is easy to trace.

Both width properties are registered with a default and a change callback, and nothing else. An int property accepts any int, so -5 is a legal value as far as the property system knows. The change callback runs after the property has changed and mirrors the number onto a grid column. WPF's ColumnDefinition.Width does not accept a negative length, so that is where the failure surfaces.

With ColumnLabelWidth set to -5 today, the property already holds -5 when the callback runs, and the ArgumentException that should come out of the column assignment talks about Width. Whoever set ColumnLabelWidth has to work out which column and which property that means, and the control is left reporting a width that its column never took. ColumnDataWidth has the same registration shape and the same problem.

I could check the sign inside each callback and throw a better message there, but that is still too late, because the value is stored by then. Coercing negatives to zero is worse: zero means star sizing here, so a mistake would quietly become a different layout. Register has an overload that takes a validation callback, which runs before the value is stored and makes WPF raise an ArgumentException naming the registered property. One shared check that the number is at least zero serves both. With it, -5 is refused, the previous width stays, and the error names ColumnLabelWidth. An input of 0 or 200 passes and reaches the change callback as before.

WPF also validates the default at registration, and 120 passes; the data column's default is probably 160, which passes too. A direct setter call still throws ArgumentException for a negative number, only earlier. A binding that supplies one behaves differently: WPF treats the value as invalid, writes a binding error to the trace and uses the fallback or default. Tests should pin down, for each property, that -1 throws with the property's name in the message and leaves the old value in place, and that 0 is still accepted.

@@ -54,7 +54,20 @@
                 "ColumnLabelWidth",
                 typeof(int),
                 typeof(InfoIconAndDataControl),
-                new UIPropertyMetadata(ColumnLabelWidthDefault, ColumnLabelWidthChangedCallback));
+                new UIPropertyMetadata(ColumnLabelWidthDefault, ColumnLabelWidthChangedCallback),
+                IsColumnWidthValid);
+
+        /// <summary>
+        /// Shared by both width properties. ColumnDefinition.Width does not accept a negative
+        /// length, so a negative number is refused here, before it is stored, and the resulting
+        /// ArgumentException names the property that was set. Zero stays valid because it means
+        /// star sizing.
+        /// </summary>
+        private static bool IsColumnWidthValid(object value)
+        {
+            // The property system checks the type first, so the value is always a boxed int.
+            return (int)value >= 0;
+        }
 
         /// <summary>
         /// Runs after ColumnLabelWidth changes and mirrors the new number onto the label column's
@@ -121,7 +134,8 @@
                 "ColumnDataWidth",
                 typeof(int),
                 typeof(InfoIconAndDataControl),
-                new UIPropertyMetadata(ColumnDataWidthDefault, ColumnDataWidthChangedCallback));
+                new UIPropertyMetadata(ColumnDataWidthDefault, ColumnDataWidthChangedCallback),
+                IsColumnWidthValid);
 
         /// <summary>
         /// Same mapping as the label column callback, applied to the data column; 160 gives a
